The loading bar on the level selection screen is misleading. It shows as full when the scene is only about half loaded, and then it sits there while the rest loads. Also, nothing stops a player from tapping a second level, or Back, while a load is already running. Each extra tap starts another load and logs another progression start. The bar should track the real load and fill at a steady, visible pace, even when loading is quick or paused game time is in effect. The scene should only switch once the bar is full. Once a level has been chosen, further level or Back taps should be ignored.

Today `LevelSelected` shows the `Loading` panel, stores `SelectedLevel`, sends a progression event and starts `AsynchronousLoad(4)`. The coroutine waits one frame and begins an async load with activation held back. On every frame it computes `progress` as `ao.progress / 0.9f`, clamped to 0..1, and writes `progress*2` into the bar's `fillAmount`. It allows activation only when `ao.progress == 0.9f`. Each frame it also looks the bar up again through `Loading.transform.GetChild(0).GetChild(0).GetComponent<Image>()`.

The doubling is the main fault. With `ao.progress` at 0.45, `progress` is 0.5 and `fillAmount` becomes 1.0, so the bar looks finished at half the load. At 0.9 the code writes 2.0, which the Image probably just treats as full. For the whole second half of the load the bar gives the player nothing. On a fast device the opposite happens: the load can reach 0.9 almost at once, the scene switches on the next frame, and the bar is never seen filling at all. The exact float comparison with 0.9f also works only because Unity happens to report that exact value while activation is held. A `>=` check says what is meant.

The second fault is that `LevelSelected` can run any number of times. The level buttons stay live under the loading panel, and Back stays live too. A second tap overwrites `SelectedLevel`, sends a second "Level N" start event and starts a second coroutine with its own `LoadSceneAsync(4)`. A Back tap during the held load asks for scene 1 while scene 4 is still pending. That is probably queued behind the held operation and would at best cause a confusing double transition.

For the bar, I want it to move toward the real normalised progress at a fixed rate, not jump to it. `Mathf.MoveTowards(bar.fillAmount, progress, step)` does exactly that, and it can never overshoot the true value, so the bar is never ahead of the load. The step is the frame time divided by a new public `BarFillTime` in seconds, defaulting to 0.5, so a designer can tune it in the inspector. Activation is allowed only when `ao.progress >= 0.9f` and the bar has actually reached 1. The player therefore always sees the bar complete before the scene changes.

I considered just dropping the `*2` and keeping the rest. That fixes the half-way-full bar, but it still lets a fast load skip the bar entirely, and it keeps the fragile equality. Another option was to fake a minimum delay with `WaitForSeconds` before activating. That would delay the switch without tying the bar to the load at all, so I prefer the bar-paced approach.

The step has to use `Time.unscaledDeltaTime`, not `Time.deltaTime`. An interstitial is shown at the start of this screen, and ad or pause code often sets `Time.timeScale` to 0. With scaled time the bar would then never move, activation would never be allowed, and the game would hang on the loading screen. If `BarFillTime` is set to zero or below, the step becomes 1, so the bar fills at once and nothing divides by zero or runs backwards. The bar is also reset to 0 before the first yield, so a value left in the scene asset does not show a half-full bar at the start.

Against repeated taps, a private `isLoading` flag is set by the first `LevelSelected` call. A later call returns before it touches `Loading`, `PlayerPrefs` or analytics, so the first selection is the one that loads. `BackButton` checks the same flag and does nothing while a load is running. There is no need to clear the flag, because the successful load replaces the scene and this object with it. I look the bar up once at the top of the coroutine and keep it in a local, since it does not change during the load. The comment about which child holds the bar moves up with that lookup, and the activation comment and the header comment are reworded to describe the new pacing.

Worked through with the default 0.5 seconds at about 60 frames per second: suppose the load reports 0.9 almost immediately. Today the bar jumps to 2.0 and the scene activates on that frame. Now the bar climbs by about 0.033 per frame and reaches 1 after roughly 30 frames, and only then is activation allowed. Suppose instead the load sits at 0.45 for a while. Today the bar shows full. Now it climbs to 0.5 and waits there until the load moves on.

Callers keep working. A selection followed by a one-second wait should still reach scene 4, because half a second of bar time fits inside that, though this is probably worth confirming with the test harness. Back pressed with no selection behaves as before. A test should pin down three things: a second `LevelSelected` call during a load leaves `SelectedLevel` at the first value, `BackButton` during a load does not change scene, and the bar is never above the normalised load progress.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection screen. Start keeps the saved unlocked level within 1 to 10 and
  * deactivates one Levels entry for each unlocked level. LevelSelected stores the chosen level and
- * loads scene 4 in the background while a bar fills.
+ * loads scene 4 in the background while a bar fills at a steady pace. Once a level is chosen,
+ * further level taps and Back are ignored until the new scene takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public GameObject[] Levels;
     public GameObject Loading;
+    // Seconds the bar takes to go from empty to full, so even a fast load is seen filling.
+    public float BarFillTime = 0.5f;
+    // Set by the first level selection; the load replaces this scene, so it is never cleared.
+    private bool isLoading;
     
     // Start is called before the first frame update
     void Start()
@@ -43,6 +48,12 @@
     }
 
     public void LevelSelected(int LevelNo){
+        // A second tap while loading would start another load and log another progression start,
+        // so only the first selection counts.
+        if(isLoading){
+            return;
+        }
+        isLoading = true;
         Loading.SetActive(true);
         PlayerPrefs.SetInt("SelectedLevel", LevelNo);
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Level "+ LevelNo);
@@ -51,25 +62,34 @@
 
 
    public void BackButton(){
+        // Leaving while a level is loading would fight the pending load, so Back waits for it.
+        if(isLoading){
+            return;
+        }
         SceneManager.LoadScene(1);
    }
 
     IEnumerator AsynchronousLoad (int scene)
     {
+        // The bar is the Image on the first child of Loading's first child.
+        Image bar = Loading.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        bar.fillAmount = 0f;
         // Waiting one frame lets the Loading panel appear before loading begins.
         yield return null;
          
         AsyncOperation ao = SceneManager.LoadSceneAsync (scene);
-        // While activation is held back, progress stops at 0.9. Dividing by 0.9 maps that to 1,
-        // and activation is allowed only at that point, after which isDone can become true.
+        // While activation is held back, progress stops at 0.9. Dividing by 0.9 maps that to 1.
+        // The bar moves toward that value at a fixed speed and never passes it; activation is
+        // allowed only once the load has reached 0.9 and the bar is full, after which isDone can
+        // become true. Unscaled time keeps the bar moving even if the time scale is 0.
         ao.allowSceneActivation = false;
         while (! ao.isDone)
         {
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
             Debug.Log("Loading progress: " + (progress * 100) + "%");
-              // The bar is the Image on the first child of Loading's first child.
-              Loading.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = progress*2;
-            if (ao.progress == 0.9f)
+            float step = BarFillTime > 0f ? Time.unscaledDeltaTime / BarFillTime : 1f;
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, progress, step);
+            if (ao.progress >= 0.9f && bar.fillAmount >= 1f)
             {
                 ao.allowSceneActivation = true;
 
